The alarm-action masks of a device's variables can name the wrong actions. When a variable appears twice in one action's list, the mask ends up pointing at a different action, and actions from the 33rd position on get mixed up with earlier ones. An empty slot in the action list makes both the mask calculation and the save fail.

Each variable should be linked only to the actions that list it, and repeated entries should be dropped from the lists. Actions beyond the mask's 32 bits must not disturb the others. Empty slots should be tolerated, with later actions keeping their positions when saved.

The link between a variable and its alarm actions is a number per variable, where bit i stands for the action at position i in azioniAlm. checkVarAzAlmandtomask builds these numbers from varAll and varRit, and singlemasktoVarazalm reads them back into the lists. Everything depends on one position meaning one bit in both directions, and the present lines break that rule in several cases.

The first case is a repeated entry. The mask is built with += and (int)Math.Pow(2, i), which gives the right result only if each variable occurs once in the list. Adding the same power of two a second time clears that bit and carries into the next one, so the variable loses its own action and gains its neighbour.

Repeats are easy to produce, because singlemasktoVarazalm appends to whatever the lists already hold. Running the mask-to-list conversion on lists that are already filled puts every linked variable in them a second time, and the next run of checkVarAzAlmandtomask then turns those repeats into wrong bits.

A concrete input shows it. Take a variable that occurs twice in varAll of action 0 and nowhere else. Under the present lines maskGrAzAlmA becomes 1 + 1 = 2, which singlemasktoVarazalm reads as action 1. Under the new lines the first entry sets the mask to 1, the second finds that bit already set and is dropped from the list, and the mask stays at 1.

The second case is a long action list. Math.Pow(2, 31) is already one more than the largest int, and C# leaves the result of such a cast unspecified in an unchecked context. In practice the cast commonly gives int.MinValue for 31 and for every larger exponent, so position 31 works by luck, while positions 32 and above share its bit. A runtime that saturates instead would give int.MaxValue, which sets all the lower bits.

Take a variable listed only in varAll of the action at position 32. With the common conversion its mask becomes int.MinValue, and singlemasktoVarazalm then adds it to the actions at positions 31 and 32, and to any later ones as well. With the new lines position 32 has no bit, so the mask stays 0 and the action at position 31 is left alone.

I want the position-to-bit rule in one place, so I introduce a small private helper, maskBit, that returns 1 << pos for positions 0 to 31 and 0 for anything else. The range check is necessary because C# uses only the low five bits of the shift count for an int, so a bare 1 << 32 would give 1 and point at action 0. Position 31 gives int.MinValue, which matches the usual result of the present cast, so masks stored for that position should keep their meaning.

The alternative for long lists is a wider mask, but the masks are probably stored with the variables and read by other parts of the system, so widening them would change a stored format. Throwing an exception for the 33rd action is no better, since it would block a whole calculation because of one action. Giving such an action no bit keeps the damage to the action that cannot be represented. Its variables stay in its lists in memory, but the masks cannot carry that link, and a limit on how many actions can be created belongs wherever they are added.

For repeats, replacing += with |= would be enough to correct the mask. I also drop the repeated entry, because the loop already cleans the list of entries that no longer resolve or are no longer alarms, and a leftover repeat would show the same variable twice for one action. The test needs no extra set: if the variable found in arrVar already carries the current bit, an earlier entry of the same list must have put it there, because masks are zeroed at the start and each position owns its bit. For positions without a bit the test compares against 0 and never matches, so nothing is dropped as a repeat there.

That test makes the initial zeroing more important than before. Its comment justifies it by the addition, which no longer takes place, so the comment has to change: a bit left over from an earlier run would now make a valid entry look like a repeat. The zeroing and retExistVarAndCnt should cover the same variables, including the derived ones of a CNT variable; that is probably so, but it should be confirmed.

Removal keeps the existing pattern of Remove followed by a--. If the repeat is the same object as the earlier entry, Remove may take out the first occurrence rather than the one at index a. That is harmless, because everything after it moves down by one either way, so stepping a back still leads to the next unexamined entry, and exactly one occurrence remains.

The third case is an empty slot in azioniAlm. singlemasktoVarazalm already skips null actions, so the code expects them, yet checkVarAzAlmandtomask reads item.tipo directly and throws a NullReferenceException. I treat a null slot there like a NONE action: it contributes nothing, but i still advances. insertAZalm fails on the same slot, and by then the device's old rows have been deleted, so the failure can leave only the actions before the slot stored. I know that saving a device goes through insertAZalm before its external networks are written, so the rest of that save is at risk too.

Skipping the null slot while saving would avoid the exception but leave a gap in ID_ALM. The list is reloaded in ID_ALM order, so later actions would probably move down one position and no longer match their bits. I therefore write a NONE row with an empty description for the slot. The list in memory keeps its null; after a reload that position holds a NONE action, which means the same to the masks.

A test should pin down the repeated entry for both varAll and varRit, checking the mask and the list length. It should also check that a variable in actions 0 and 2 still gets 5, that position 31 survives a conversion to mask and back, and that position 32 leaves the mask at 0. Finally, with a null between two real actions, the second action should use bit 2 and be saved with ID_ALM 2. Lists with no repeats, no empty slots and at most 32 actions should give the same results as today.

@@ -3,6 +3,8 @@
  * database, and links alarm actions to variables through per-variable bit masks.
  * checkVarAzAlmandtomask turns the actions' variable lists into masks, where bit i marks the
  * action at position i in azioniAlm, and masktoVarazalm turns masks back into list entries.
+ * Both take the bit of a position from maskBit; a mask has 32 bits, so actions from position 32
+ * on have no bit and cannot be linked to variables through the masks.
  * insertAZalm stores each action with ID_ALM equal to that position, and readAZalm reloads them in
  * ID_ALM order, so the bit numbering survives a save and reload. Blocks are read recursively:
  * getIdBlocks yields comma-separated ids that readBlocks puts into an IN clause before descending
@@ -31,9 +33,12 @@
             /// Rebuilds every variable's alarm-action masks from the varAll and varRit lists of
             /// azioniAlm. All masks are first zeroed, then each listed variable gets bit i of
             /// maskGrAzAlmA (varAll) or maskGrAzAlmR (varRit), where i is the action's position in
-            /// azioniAlm. List entries that no longer resolve in arrVar, or whose bAllarme is
-            /// false, are removed from the lists as a side effect. Example: a variable listed in
-            /// varAll of actions 0 and 2 ends with maskGrAzAlmA = 1 + 4 = 5.
+            /// azioniAlm. List entries that no longer resolve in arrVar, whose bAllarme is false,
+            /// or that repeat a variable already listed for the same action, are removed from the
+            /// lists as a side effect. Actions from position 32 on have no bit: their lists are
+            /// kept, but they leave the masks unchanged. Example: a variable listed in varAll of
+            /// actions 0 and 2 ends with maskGrAzAlmA = 1 + 4 = 5, even if action 0 lists it
+            /// twice.
             /// </summary>
             public void checkVarAzAlmandtomask()
             {
@@ -43,8 +48,9 @@
                 Variabile var;
                 foreach (Variabile item in arrVar)
                 {
-                    // Zeroing first is needed because the masks are built by addition below; bits
-                    // from an earlier run would otherwise remain.
+                    // Zeroing first is needed because the loops below only set bits and treat a
+                    // bit that is already set as a repeated entry; a bit left from an earlier run
+                    // would make them drop a valid entry.
                     item.psParamAlm.maskGrAzAlmA = 0;
                     item.psParamAlm.maskGrAzAlmR = 0;
                     // Variables in a CNT variable's derived array have masks of their own and are
@@ -62,13 +68,16 @@
                     return;
                 foreach (Azioni_Allarme item in azioniAlm)
                 {
-                    // A NONE action contributes no bits, but i still advances so later actions
-                    // keep the bit that matches their list position.
-                    if (item.tipo == Azioni_Allarme.Tipo.NONE)
+                    // A NONE action or an empty slot contributes no bits, but i still advances so
+                    // later actions keep the bit that matches their list position.
+                    if ((item == null) || (item.tipo == Azioni_Allarme.Tipo.NONE))
                     {
                         i++;
                         continue;
                     }
+                    // 0 when the position is beyond the mask: the loops below then still clean
+                    // the lists, but change no mask and find no repeated entries.
+                    int bit = maskBit(i);
                     int a;
                     for (a = 0; a < item.varAll.Count; a++)
                     {
@@ -76,8 +85,11 @@
                         // itself; the entry only identifies it.
                         var = arrVar.retExistVarAndCnt(item.varAll[a]);
                         // Entries that no longer exist in arrVar or are no longer alarms are
-                        // dropped from the action's list.
-                        if ((var == null) || (!item.varAll[a].bAllarme))
+                        // dropped from the action's list. So is an entry whose variable already
+                        // has this action's bit, since an earlier entry of the same list set it.
+                        if ((var == null)
+                            || (!item.varAll[a].bAllarme)
+                            || ((var.psParamAlm.maskGrAzAlmA & bit) != 0))
                         {
                             item.varAll.Remove(item.varAll[a]);
                             // Removing shifts the following entries down by one, so a is stepped
@@ -85,19 +97,21 @@
                             a--;
                         }
                         else
-                            var.psParamAlm.maskGrAzAlmA += (int)Math.Pow(2, i);
+                            var.psParamAlm.maskGrAzAlmA |= bit;
                     }
                     // Same pass over varRit, building maskGrAzAlmR with the same bit i.
                     for (a = 0; a < item.varRit.Count; a++)
                     {
                         var = arrVar.retExistVarAndCnt(item.varRit[a]);
-                        if ((var == null) || (!item.varRit[a].bAllarme))
+                        if ((var == null)
+                            || (!item.varRit[a].bAllarme)
+                            || ((var.psParamAlm.maskGrAzAlmR & bit) != 0))
                         {
                             item.varRit.Remove(item.varRit[a]);
                             a--;
                         }
                         else
-                            var.psParamAlm.maskGrAzAlmR += (int)Math.Pow(2, i);
+                            var.psParamAlm.maskGrAzAlmR |= bit;
                     }
                     i++;
                 }
@@ -149,11 +163,37 @@
                 // action 2 and then action 0, since a counts down.
                 for (int a = azAlm.Count - 1; a >= 0; a--)
                 {
-                    if ((item.psParamAlm.maskGrAzAlmA & (int)Math.Pow(2, a)) != 0 && azAlm[a] != null)
+                    // An action beyond the mask has no bit, so no variable can be linked to it
+                    // and its lists are left as they are.
+                    int bit = maskBit(a);
+                    if ((azAlm[a] == null) || (bit == 0))
+                        continue;
+                    if ((item.psParamAlm.maskGrAzAlmA & bit) != 0)
                         azAlm[a].varAll.Add(item);
-                    if ((item.psParamAlm.maskGrAzAlmR & (int)Math.Pow(2, a)) != 0 && azAlm[a] != null)
+                    if ((item.psParamAlm.maskGrAzAlmR & bit) != 0)
                         azAlm[a].varRit.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// Number of bits in an alarm-action mask, and so the number of actions that can be
+            /// linked to variables.
+            /// </summary>
+            private const int nBitMaskAzAlm = 32;
+
+            /// <summary>
+            /// Returns the mask bit of the action at the given position in the action list, or 0
+            /// when the position lies outside the mask. Example: position 2 gives 4, position 31
+            /// gives int.MinValue (only the top bit set) and position 32 gives 0.
+            /// </summary>
+            /// <param name="pos">Posizione dell'azione nella lista</param>
+            private static int maskBit(int pos)
+            {
+                // The range check is needed because a shift of an int uses only the low five bits
+                // of the count: 1 << 32 would be 1, the bit of action 0.
+                if (pos < 0 || pos >= nBitMaskAzAlm)
+                    return 0;
+                return 1 << pos;
             }
 
             /// <summary>
@@ -191,9 +231,19 @@
                 if (azioniAlm == null)
                     return;
                 // NONE actions are stored too, which keeps ID_ALM aligned with the list positions.
-                foreach (Azioni_Allarme item in azioniAlm)
+                foreach (Azioni_Allarme azione in azioniAlm)
                 {
                     nCount++;
+                    Azioni_Allarme item = azione;
+                    // An empty slot is stored as a NONE action: the old rows are already deleted,
+                    // so failing here would lose the rest of the list, and skipping the slot
+                    // would move the later actions to other positions on reload.
+                    if (item == null)
+                    {
+                        item = new Azioni_Allarme();
+                        item.tipo = Azioni_Allarme.Tipo.NONE;
+                        item.descrizione = string.Empty;
+                    }
                     // Reset for each action so destinations do not carry over from the previous
                     // row.
                     cstring = "";
